The cipher works on one block number at a time. A caller that wants to process bytes at some position in a sheet stream has to work out the block number, move forward inside that block, and split the data by hand wherever it runs into the next block. If the split is forgotten, everything after the boundary comes out wrong and no error is raised. Let callers encrypt or decrypt a range of any length given its byte position in the stream, with the key changing every 1024 bytes. Existing calls must behave as they do now.

The class already has all the parts needed to work at an arbitrary place in an encrypted stream, but it leaves putting them together to the caller. The header comment says that VerifyKey builds the context from the key and a block number, and that EncryptBlock, DecryptBlock and ProcessLength all use the context it leaves behind. So the class knows about blocks, yet EncryptBlock has no idea where a block ends: it passes its offsets and counts straight to Rc4Cipher and reports whether the status is Success.

That matters because the binary workbook scheme switches to the next block number every 1024 bytes, while records do not line up with those boundaries. A caller with a record in hand must divide its position by 1024, key the cipher for that block, use up the remainder with ProcessLength, and then cut the record at each boundary and repeat. Nothing in the class helps with that or signals when it is missed. The result is still Success, because the cipher has no way to tell that the key should have changed.

Take 100 bytes at position 1000. With the present methods, the obvious sequence is block 0, a ProcessLength of 1000 and one DecryptBlock of 100. The first 24 bytes are right, since they lie below 1024. The other 76 belong to block 1 but are processed with the key of block 0, and the call still returns true. With the new DecryptAt, the first pass takes Math.Min(100, 1024 - 1000), which is 24 bytes under block 0, and the second starts at position 1024 and takes the remaining 76 under block 1 with nothing to pass over.

A longer range shows the middle case. For 2000 bytes at position 2500, the first pass uses block 2, passes over 452 bytes and handles 572, which reaches 3072. The second uses block 3 for a full 1024 bytes and reaches 4096. The third uses block 4 for the last 404. The three add up to 2000, and both the input and output offsets advance by the same chunk each time, so they stay in step with the position.

I prefer a position passed on every call to a position remembered inside the class. Remembering it would save some keying for sequential reads, but every method that uses the context would then have to keep the count right, including VerifyData and Encrypt, and a direct EncryptBlock call in between could put it out of step. With an explicit position, each pass keys the cipher afresh, so it does not matter what was done before. The price is one key setup per block touched and at most 1023 bytes passed over per call, which I accept for record-sized data.

I also leave EncryptBlock and DecryptBlock as they are rather than teaching them to split. They receive no position, and callers that already cut their data correctly would have it re-keyed under them. Separate EncryptAt and DecryptAt methods keep the old contract intact. Both go through one private TransformAt, so the boundary arithmetic exists once and the direction is the only difference.

MoveTo holds the division and remainder and is public, because a reader may want to position the cipher once and then call DecryptBlock for a piece it knows stays inside a block. It relies on ProcessLength and DecryptBlock advancing the same context, which fits the header comment. It also relies on ProcessLength returning true for a length of 0, which happens whenever the position falls exactly on a boundary; that is worth a direct check.

The edge cases are few. A count of 0 returns true and leaves the current context alone, since the loop body never runs. A failure in keying, passing over or transforming returns false at once, and chunks already written to the output stay there, so a caller should discard the buffer on false. Input and output may probably be the same array at the same offset, provided Rc4Cipher allows that. The key must already be filled by HashBlocks, the same condition the header states for everything else.

The 1024 goes into a named constant, BlockLength, with a comment, since it is a property of the stream format. ProcessLength also has a 1024-byte buffer, but that is only a working size, so I do not tie the two together. Whoever calls the new methods should check that the position is counted over the whole stream, including any bytes stored in clear, because those still count towards the boundaries.

A test should pin the split itself: processing 100 bytes at position 1000 in one call must equal 24 bytes at 1000 followed by 76 at 1024, done by hand with the older methods. A second should take 2000 bytes at 2500 through EncryptAt and back through DecryptAt and compare with the input. Others should cover a range ending exactly on 1024, a count of 0, and a DecryptAt call made straight after VerifyData, which must give the same bytes as on a freshly keyed instance.

@@ -3,7 +3,8 @@
  * then builds a cipher context from that key and a block number. HashBlocks must run first to fill
  * the key; VerifyKey replaces both the hasher and the cipher using the key's first five bytes, and
  * VerifyData, Encrypt, EncryptBlock, DecryptBlock and ProcessLength all use the context it leaves
- * behind.
+ * behind. EncryptAt, DecryptAt and MoveTo take a byte position in the stream instead and work out
+ * the block number from it.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,10 @@
 
 class SheetCipher
 {
+    // Number of stream bytes covered by one block number; the next byte needs the key of the next
+    // block.
+    private const uint BlockLength = 1024;
+
     private byte[] key = null;
 
     private CipherContext cipher;
@@ -154,6 +159,13 @@
         return r == CipherStatus.Success;
     }
 
+    // Encrypts count bytes that start at the given stream position, changing the key at every block
+    // boundary. On failure the output may already hold the chunks before the failing one.
+    public bool EncryptAt(uint position, byte[] rgbIn, uint inOffset, byte[] rgbOut, uint outOffset, uint count)
+    {
+        return TransformAt(true, position, rgbIn, inOffset, rgbOut, outOffset, count);
+    }
+
     public bool EncryptBlock(byte[] rgbIn, uint inOffset, uint inCount, byte[] rgbOut, uint outOffset, uint outCount)
     {
         return Rc4Cipher.EncryptBlock(cipher, rgbIn, inOffset, inCount, rgbOut, outOffset, outCount) == CipherStatus.Success;
@@ -163,6 +175,13 @@
         return Rc4Cipher.DecryptBlock(cipher, rgbIn, inOffset, inCount, rgbOut, outOffset, outCount) == CipherStatus.Success;
     }
 
+    // The counterpart of EncryptAt, with the same rules for position and failure.
+    public bool DecryptAt(uint position, byte[] rgbIn, uint inOffset, byte[] rgbOut, uint outOffset, uint count)
+    {
+        return TransformAt(false, position, rgbIn, inOffset, rgbOut, outOffset, count);
+    }
+
+    // Advances within the current block number only; MoveTo also selects the block.
     public bool ProcessLength(uint length)
     {
         var buffer = new byte[1024];
@@ -182,4 +201,36 @@
 
         return ok;
     }
+
+    // Keys the cipher for the block that holds the position and passes over the bytes before it, so
+    // position 2500 selects block 2 and passes over 452 bytes.
+    public bool MoveTo(uint position)
+    {
+        return VerifyKey(position / BlockLength) && ProcessLength(position % BlockLength);
+    }
+
+    private bool TransformAt(bool encrypt, uint position, byte[] rgbIn, uint inOffset, byte[] rgbOut, uint outOffset, uint count)
+    {
+        while (count > 0)
+        {
+            // A chunk never reaches past the end of the block that holds the position.
+            var chunk = Math.Min(count, BlockLength - position % BlockLength);
+
+            if (!MoveTo(position))
+                return false;
+
+            bool ok = encrypt
+                ? EncryptBlock(rgbIn, inOffset, chunk, rgbOut, outOffset, chunk)
+                : DecryptBlock(rgbIn, inOffset, chunk, rgbOut, outOffset, chunk);
+            if (!ok)
+                return false;
+
+            position += chunk;
+            inOffset += chunk;
+            outOffset += chunk;
+            count -= chunk;
+        }
+
+        return true;
+    }
 }
